The code that builds the one-line summary for an external offset row repeats the same lookup, check and append sequence five times, once each for X, Y, Z, angle and power. Only the property, label, width and unit differ, and they are hard to spot among the repetition. There is also a local that nothing uses and a count check that makes no difference.

Please simplify it so that the skip rule is written once and each value's layout is easy to compare with the others. The summary text must stay exactly as it is now in every case.

BuildSummary assembles a short text from up to five values of an OffsetAdjustSetting. For each one it searches pds for a descriptor whose Name matches the property, tests the result for null, converts the value with GetConvertedText, and adds an interpolated string to lines. That sequence is spelled out in full five times, with numbered locals pd1 to pd5 that exist only because the blocks share a scope.

The cost is in reading and in changing it. What matters about each part is its label, its alignment width and its unit: X and Y use width 8, Z uses 6, the angle uses 8 with a degree sign and no label, and power uses 3 with a percent sign. Those differences are spread over some thirty-five lines of identical scaffolding. A copied block that still tests the previous pd variable would compile without complaint, and a change to the skip rule would have to be made five times over.

Two smaller leftovers sit in the same method. The local t holds typeof(string) and is not used by any of the conversions, which pass only the setting, the descriptor, the culture and the value. At the end, the join is guarded by a check that lines is not empty, with string.Empty as the fall-through. Joining an empty list already yields an empty string, so the guard separates two paths that give the same answer.

I want the lookup and the null test in one place, with each part reduced to one statement. A local function AddPart inside BuildSummary does this. It takes the property name and a delegate that turns the descriptor into text, finds the descriptor, and adds the text only when there is one. Being local, it can use pds and lines directly, so the calls carry only what differs between the parts. The file already uses type patterns, which arrived in the same language version as local functions, so it asks nothing new of the compiler.

The obvious alternative is a table of name, value and format string with a loop over it. That would mean storing the values as object and handing them to GetConvertedText in that form. Its last parameter probably accepts object, since it receives several different properties, but I would rather not depend on that. With a delegate, each call still passes s.OffsetX, s.Power and so on with their declared types, exactly as today. The table would also read every property up front, whereas today a property without a descriptor is never read here. The delegate keeps that, because it runs only after the descriptor is found.

I also considered reading the value through the descriptor, which would spare naming the property twice in each call. That swaps a direct property access for whatever the descriptor returns, and it is a behaviour question I do not need to open in a cleanup. Repeating the property name within one line is a small price, and a mismatch between the two mentions is easy to see there.

Take a setting that exposes all five descriptors, where X converts to "1.500" and power to "80". Today the first block pads X to eight characters and adds "X:    1.500 mm", and the last block adds " 80 %". In the new form the same interpolation holes, with the same widths, sit inside the delegates, so the two parts come out character for character the same and in the same positions, because the calls run in the order X, Y, Z, angle, power. A converted value longer than its width, say "-12345.678" for X, is still not cut: alignment only pads, so both forms give "X: -12345.678 mm".

Now take a setting with no descriptor for OffsetZ. Today pd3 is null and its block is skipped; in the new form AddPart finds null and never calls the delegate, so the angle follows Y directly with a single ", " between them. If none of the five descriptors exists, lines stays empty. Today the guard fails and control reaches the final return of string.Empty; afterwards string.Join returns an empty string itself. A setting of another type never enters the branch and still falls to the last return, so that line has to stay.

The delegate's parameter type has to be named, which needs the System.ComponentModel import for PropertyDescriptor. That is probably the element type of what GetCurrentPropertyDescriptors returns, judging by its name and the use of Name on each element, and the build confirms it or not. Nothing in the signature of BuildSummary moves, and ExternalOffsetSettingInfo, which creates rows with the parameterless constructor, is unaffected.

A test should pin the exact text, since padding is the easiest thing to damage in this kind of rewrite. One case with all five descriptors should compare the whole string, including the narrower Z column and the unlabelled angle. A second should leave out a descriptor in the middle and check that no stray separator appears. A third should cover no matching descriptors and a different setting type, both expecting an empty string. BuildSummary is protected, so the test probably goes through a small derived class.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading;
 using LmCore.MarkingData;
@@ -42,7 +43,6 @@
         {
             if (setting is OffsetAdjustSetting s)
             {
-                var t = typeof(string);
                 var cultureInfo = Thread.CurrentThread.CurrentUICulture;
                 var lines = new List<string>();
 
@@ -51,50 +51,27 @@
                 // rather than failing.
                 var pds = PropertyNameHelper.GetCurrentPropertyDescriptors(setting);
 
-                var pd1 = pds.FirstOrDefault(d => d.Name == nameof(s.OffsetX));
-                if (pd1 != null)
+                void AddPart(string name, Func<PropertyDescriptor, string> format)
                 {
-                    // Each value is converted through the property's own converter in the UI
-                    // culture and then right-aligned to a fixed width, so a converted X of "1.500"
-                    // becomes "X:    1.500 mm".
-                    var value = GetConvertedText(s, pd1, cultureInfo, s.OffsetX);
-                    lines.Add($"X: {value,8} mm");
+                    var pd = pds.FirstOrDefault(d => d.Name == name);
+                    if (pd != null)
+                    {
+                        lines.Add(format(pd));
+                    }
                 }
 
-                var pd2 = pds.FirstOrDefault(d => d.Name == nameof(s.OffsetY));
-                if (pd2 != null)
-                {
-                    var value = GetConvertedText(s, pd2, cultureInfo, s.OffsetY);
-                    lines.Add($"Y: {value,8} mm");
-                }
-
-                var pd3 = pds.FirstOrDefault(d => d.Name == nameof(s.OffsetZ));
-                if (pd3 != null)
-                {
-                    var value = GetConvertedText(s, pd3, cultureInfo, s.OffsetZ);
-                    lines.Add($"Z: {value,6} mm");
-                }
-
-                var pd4 = pds.FirstOrDefault(d => d.Name == nameof(s.OffsetTheta));
-                if (pd4 != null)
-                {
-                    var value = GetConvertedText(s, pd4, cultureInfo, s.OffsetTheta);
-                    lines.Add($"{value,8} °");
-                }
-
-                var pd5 = pds.FirstOrDefault(d => d.Name == nameof(s.Power));
-                if (pd5 != null)
-                {
-                    var value = GetConvertedText(s, pd5, cultureInfo, s.Power);
-                    lines.Add($"{value,3} %");
-                }
+                // Each value is converted through the property's own converter in the UI
+                // culture and then right-aligned to a fixed width, so a converted X of "1.500"
+                // becomes "X:    1.500 mm".
+                AddPart(nameof(s.OffsetX), pd => $"X: {GetConvertedText(s, pd, cultureInfo, s.OffsetX),8} mm");
+                AddPart(nameof(s.OffsetY), pd => $"Y: {GetConvertedText(s, pd, cultureInfo, s.OffsetY),8} mm");
+                AddPart(nameof(s.OffsetZ), pd => $"Z: {GetConvertedText(s, pd, cultureInfo, s.OffsetZ),6} mm");
+                AddPart(nameof(s.OffsetTheta), pd => $"{GetConvertedText(s, pd, cultureInfo, s.OffsetTheta),8} °");
+                AddPart(nameof(s.Power), pd => $"{GetConvertedText(s, pd, cultureInfo, s.Power),3} %");
 
                 // The parts are joined with commas, as in "X:    1.500 mm, Y:    0.000 mm". With
                 // no parts, or with a setting of another type, the summary is an empty string.
-                if (0 < lines.Count)
-                {
-                    return string.Join(", ", lines);
-                }
+                return string.Join(", ", lines);
             }
 
             return string.Empty;
